A summary entry can only be created with its item left null, so every caller that knows which summary item an entry belongs to has to set the field afterwards. Building an entry should allow the item to be attached from the start, from bounds, a draw context or a layout.

Both `SummaryEntry` constructors begin with `this = new SummaryEntry();`, which zeroes every field and leaves `item` null. Neither they nor the factories `FromDrawContext` and `FromLayout` take an item. The only way to link an entry to its `ISummaryItem` is to write the public field afterwards. Elsewhere in the program an enumerator does exactly that, assigning `entry.item = item` next to the two bounds fields. So item and rectangles are set in separate steps, and an entry can briefly exist in a half-filled state.

I want one constructor that takes the two rectangles plus the item, and factory overloads that pass an item through. The new constructor chains to the existing two-rectangle constructor and then sets `item`. That keeps the zero-fill and the bounds assignments in one place. I prefer this to adding an optional item parameter to the existing constructor: every current call such as `new SummaryEntry(bounds)` and `SummaryEntry.FromLayout(rowBounds)` stays exactly as it is and compiles to the same overload. I name the parameter `summaryItem` so it does not shadow the `item` field and the file's unqualified field style still reads cleanly.

The new factories match the old ones in every way except the item. `FromDrawContext` still takes content bounds from `context.GetCurrentClip()` and item bounds from `context.Bounds`. `FromLayout` still uses `NodeBounds` and `ContentBounds`. Passing null as the item gives an entry identical to the one the old overloads produce, so nothing special is needed for that case. The existing comment about `item` staying null belongs to the two-rectangle constructor and remains true there. Nothing else in the file depends on `item`.

For a draw context whose bounds are (0,0,100,20) and whose current clip is (0,0,80,20), `FromDrawContext(context)` still gives item bounds (0,0,100,20), content bounds (0,0,80,20) and a null item. `FromDrawContext(context, summaryItem)` gives the same two rectangles with `item` equal to `summaryItem`. A test should check both: that the rectangles match the old overloads, and that the item is the one passed in.

@@ -38,6 +38,16 @@
 	}
 
 
+	/// <summary>
+	/// Like the two-rectangle constructor, but ties the entry to its summary item at once.
+	/// </summary>
+	public SummaryEntry(Rectangle bounds, Rectangle content, ISummaryItem summaryItem)
+	{
+		this = new SummaryEntry(bounds, content);
+		item = summaryItem;
+	}
+
+
 	#endregion
 
 	#region Fields ------------------
@@ -64,6 +74,17 @@
 	public static SummaryEntry FromLayout(NodeLayoutInfo layout)
 	{
 		return new SummaryEntry(layout.NodeBounds, layout.ContentBounds);
+	}
+
+	public static SummaryEntry FromDrawContext(DrawContext context, ISummaryItem summaryItem)
+	{
+		// Same bounds as the overload without an item; only the item is filled in as well.
+		return new SummaryEntry(context.Bounds, context.GetCurrentClip(), summaryItem);
+	}
+
+	public static SummaryEntry FromLayout(NodeLayoutInfo layout, ISummaryItem summaryItem)
+	{
+		return new SummaryEntry(layout.NodeBounds, layout.ContentBounds, summaryItem);
 	}
 
 	#endregion
